When a tap, a pick, a typed field or a row listing in the mobile host names something that is not on the screen, the caller gets a bare NullReferenceException that says neither what was looked for nor what was there. A timed-out wait gives only the page path and the last alert. Failures should say what was sought, why it did not match, and what the screen holds, including hidden and disabled elements. Tests should also be able to ask for that account of the screen at any time. Exception types must stay as they are.

Tap, Pick, Type and Rows all end their lookup in throw new NullReferenceException() with no argument. The message is therefore the runtime's default text about an object reference, which reads like a defect in the host itself. In practice it nearly always means a misspelt name, a page that has not arrived yet, or a row that is not there. Nothing in the exception separates those three cases, although the host holds every page and element at that moment.

WaitFor does better, since it names the page path and the last alert. But a path only gives page types. If the right page is up and the awaited label never fills, the path is correct and useless. An unhandled exception on the main thread goes into Errors, and that is a likely reason for a wait to run out, yet the timeout does not mention it.

I want one description of the screen that serves all of these failures, and I want it public so that a test can read it when nothing has failed. Screen returns a list of strings, like Rows does, which suits both assertions and a log. It goes through Invoke as its neighbours do. Pick already calls Find from inside its own Invoke, so a nested call on the main thread is an established pattern here.

The description has to agree with the lookup, otherwise it misleads. Elements decides what counts as being on a page: a list's templated rows, a cell's view, or the logical children without pages. I move that decision into Children and let both Elements and the description use it. The alternative is to describe the flat sequence from Elements, but that loses the nesting, and I need the nesting to group a row's content and to shorten long lists.

Names matter most, because a name is what the caller got wrong. Find takes the x:Name scope or a field of the page, and the tap lookup compares StyleId for elements inside rows. So I take the page's field names first and fall back to StyleId. Type finds inputs in rows by ClassId, so an input shows its ClassId separately. Compiler-made backing fields begin with an angle bracket, and I leave them out because nobody would pass such a name.

An element appears when it has a name or something to show, and list cells always appear so that the rows stay apart. A plain unnamed layout only adds noise. It can still hide what is inside it, though, so the hidden mark looks at the parents up to the page and not only at the element's own IsVisible. The disabled mark is the element's own state. A password entry shows asterisks, as a phone shows dots, because these lines end up in exception messages and logs.

Pages come innermost first, the order in which the tap lookup walks them. This matters for the exception text, which has to be bounded: with the outermost page first, a long menu could use up the whole allowance before the page of interest is reached. The message shows at most three rows of each list and eighty lines in total, and says how much it leaves out. Screen called directly has no limit unless the caller passes one.

The exception types stay. I know that the console host itself throws NullReferenceException when its own Find gives nothing, so it probably treats that type as meaning not found. A more specific exception would be cleaner, but it could change what such a handler catches. Missing therefore builds a NullReferenceException with a message, Pick still throws ArgumentException for an item that is not offered, and an unanswered tap is still an InvalidOperationException. The existing wording of the latter two stays at the front of the message.

The number of the match deserves its own wording. Take Tap("Save", 2) on a page with two buttons that show Save and no element named Save. The current lookup skips two matches, finds nothing and throws the bare exception, as if there were no such button. With the change the message begins: only 2 of "Save" there, number 3 asked for. To count the matches I split them out of Spot into Spots. Spot keeps its order: the named element first, then the nth match. Type gets the same treatment for inputs in rows.

A name of the wrong kind is the other confusing case. Pick on a name that belongs to a label currently fails at element as Picker with the same bare exception as an absent name. Now it says that the name is a Label, not a picker. Type does likewise with a text field. Missing checks the count first and the kind second, so a shortage of row inputs is reported as a shortage.

For an item that is not offered, suppose a picker named Gender holds Male and Female and the caller passes male. Today the message is "male is not offered", which leaves the reader to guess whether the picker is empty, still loading or merely spelt differently. The new message goes on to say that "Gender" offers: Male, Female, and the difference in case is plain. The selection itself still sets the index that IndexOf returns.

When a tap lands on something that does not listen, I name the element and its parents up to the page by type. For a Label inside a StackLayout on a ContentPage the message ends "is a Label in a StackLayout in a ContentPage". That shows which containers were tried without a gesture recognizer, and it usually tells whether the recognizer is missing or the text matched somewhere unexpected.

In WaitFor the old message stays as the beginning, and the last error follows it when there is one, before the screen. I considered counting only errors raised since the wait began, but a tap just before the wait can fail in between, and that would be the very error to show. The label says last error, in the same sense as last alert. WaitFor reads Alerts today without the lock that Report takes, so a small Last helper takes that lock, and the one that the Unhandled handler takes on Errors.

Rows must return exactly what it returns now, since tests compare its strings, for instance "Designation | Head of Department". The text expression moves unchanged into Caption and is shared with the description, while the filtering and newline handling stay in Rows. Tests should pin the type and the opening of the message for an absent name, for a number too high, for a wrong kind and for an item not offered. They should also check that Screen marks a view inside a hidden layout as hidden and never shows a password.

@@ -58,6 +58,94 @@
         // The innermost page shown (a popup, a modal page, the current page of a navigation).
         public static Page ShownPage => Invoke(() => Chain().Where(p => p.printed).Select(p => p.page).LastOrDefault());
 
+        // What the screen holds, a line per element with a name or something to show, indented as they nest; the innermost page
+        // first, as Find searches. maxRows cuts each list after that many rows.
+        public static List<string> Screen(int maxRows = int.MaxValue) =>
+            Invoke(() => Chain().Select(p => p.page).Reverse().SelectMany(p => PageLines(p, maxRows)).ToList());
+
+        static IEnumerable<string> PageLines(Page page, int maxRows)
+        {
+            yield return page.GetType().Name + (string.IsNullOrEmpty(page.Title) ? "" : " " + Quoted(page.Title));
+            foreach (var item in page.ToolbarItems)
+                yield return "  toolbar item " + Quoted(string.IsNullOrEmpty(item.Text) ? (item.IconImageSource as FileImageSource)?.File : item.Text);
+            var names = FieldNames(page);
+            foreach (var child in Children(page))
+                foreach (var line in Lines(child, names, "  ", maxRows)) yield return line;
+        }
+
+        static IEnumerable<string> Lines(Element e, Dictionary<Element, string> names, string indent, int maxRows)
+        {
+            var own = Line(e, names);
+            if (own != null)
+            {
+                yield return indent + own;
+                indent += "  ";
+            }
+            var children = Children(e);
+            int max = e is ListView ? maxRows : int.MaxValue;
+            foreach (var child in children.Take(max))
+                foreach (var line in Lines(child, names, indent, maxRows)) yield return line;
+            if (children.Count > max) yield return indent + "... " + (children.Count - max) + " more rows";
+        }
+
+        // One element: its kind, its name, what it shows and what keeps a user from it; null when it has neither name nor content.
+        static string Line(Element e, Dictionary<Element, string> names)
+        {
+            var name = names.TryGetValue(e, out var field) ? field : e.StyleId;
+            var classId = (e as InputView)?.ClassId;   // Type knows the inputs of a list's rows by it
+            var content = Content(e);
+            if (string.IsNullOrEmpty(name) && string.IsNullOrEmpty(classId) && content == null && !(e is Cell)) return null;
+            return e.GetType().Name
+                + (string.IsNullOrEmpty(name) ? "" : " " + name)
+                + (string.IsNullOrEmpty(classId) ? "" : " (ClassId " + classId + ")")
+                + (content == null ? "" : " " + content)
+                + (Up(e).OfType<VisualElement>().Any(v => !v.IsVisible) ? " (hidden)" : "")
+                + ((e as VisualElement)?.IsEnabled == false ? " (disabled)" : "");
+        }
+
+        // What an element shows or is set to; null when that is nothing.
+        static string Content(Element e)
+        {
+            switch (e)
+            {
+                case ListView list: return "(" + Children(list).Count + " rows)";
+                case Entry entry when entry.IsPassword: return Quoted(new string('*', entry.Text?.Length ?? 0));
+                case InputView input: return Quoted(input.Text);
+                case Picker picker: return Quoted(picker.Items.ElementAtOrDefault(picker.SelectedIndex)) + " (" + picker.Items.Count + " offered)";
+                case DatePicker date: return Quoted(date.Date.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture));
+                case TimePicker time: return Quoted(time.Time.ToString(@"hh\:mm", CultureInfo.InvariantCulture));
+                case RadioButton radio: return Quoted(radio.Content as string) + (radio.IsChecked ? " (checked)" : "");
+                case CheckBox box: return box.IsChecked ? "(checked)" : "(not checked)";
+                case Switch toggle: return toggle.IsToggled ? "(on)" : "(off)";
+            }
+            var text = ((e as Image)?.Source as FileImageSource)?.File ?? Caption(e);
+            return string.IsNullOrEmpty(text) ? null : Quoted(text);
+        }
+
+        // The text of a label or button; null for anything else.
+        static string Caption(Element e) => (e as Label)?.Text ?? (e as Label)?.FormattedText?.ToString() ?? (e as Button)?.Text;
+
+        static string Quoted(string text) => "\"" + text?.Replace("\n", " ") + "\"";
+
+        // The names of a page's elements by its fields (x:Name makes one too); a property's backing field is no name.
+        static Dictionary<Element, string> FieldNames(Page page)
+        {
+            var names = new Dictionary<Element, string>();
+            foreach (var field in page.GetType().GetFields(BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public))
+                if (field.Name[0] != '<' && field.GetValue(page) is Element e && !names.ContainsKey(e)) names.Add(e, field.Name);
+            return names;
+        }
+
+        // An element and what it lies in, up to its page.
+        static IEnumerable<Element> Up(Element e)
+        {
+            for (var at = e; at != null; at = at.Parent)
+            {
+                yield return at;
+                if (at is Page) yield break;
+            }
+        }
+
         // Waits until probe (run on the main thread) gives a value other than null/false.
         public static T WaitFor<T>(Func<T> probe, int timeoutMs = 20000)
         {
@@ -66,7 +154,12 @@
             {
                 var value = Invoke(probe);
                 if (!EqualityComparer<T>.Default.Equals(value, default(T))) return value;
-                if (DateTime.UtcNow > until) throw new TimeoutException("waited " + timeoutMs + " ms; page shown: " + ShownPath + "; last alert: " + Alerts.LastOrDefault());
+                if (DateTime.UtcNow > until)
+                {
+                    var error = Last(Errors);
+                    throw new TimeoutException("waited " + timeoutMs + " ms; page shown: " + ShownPath + "; last alert: " + Last(Alerts)
+                        + (error == null ? "" : "; last error: " + error.GetType().Name + ": " + error.Message) + "; " + Seen());
+                }
                 Thread.Sleep(100);
             }
         }
@@ -78,22 +171,32 @@
                     p.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public)?.GetValue(p))
                 .OfType<T>().FirstOrDefault());
 
+        // What lies directly in an element: the rows a list shows, the view of a cell, else its children; no page.
+        static List<Element> Children(Element e)
+        {
+            var children = e is ListView list ? list.TemplatedItems.Cast<Element>() : e is ViewCell cell ? new Element[] { cell.View } :
+                ((IElementController)e).LogicalChildren.Where(c => !(c is Page));
+            return children.Where(c => c != null).ToList();
+        }
+
         // The elements on a page as the screen holds them: its views and the rows its lists show; no page inside.
         static IEnumerable<Element> Elements(Element e)
         {
             yield return e;
-            var children = e is ListView list ? list.TemplatedItems.Cast<Element>() : e is ViewCell cell ? new Element[] { cell.View } :
-                ((IElementController)e).LogicalChildren.Where(c => !(c is Page));
-            foreach (var child in children.Where(c => c != null).ToList())
+            foreach (var child in Children(e))
                 foreach (var d in Elements(child)) yield return d;
         }
 
         // What a user's finger finds: the element of that x:Name, else a label, button or radio button showing that text, an image
         // of that file or an element of a list row of that x:Name (the nth).
         static Element Spot(string nameOrText, int nth = 0) =>
-            Find<Element>(nameOrText) ?? Chain().Select(p => p.page).Reverse().SelectMany(Elements)
+            Find<Element>(nameOrText) ?? Spots(nameOrText).Skip(nth).FirstOrDefault();
+
+        // All that match by what they show or by their x:Name in a row, the innermost page's first.
+        static IEnumerable<Element> Spots(string nameOrText) =>
+            Chain().Select(p => p.page).Reverse().SelectMany(Elements)
                 .Where(e => (e as Label)?.Text == nameOrText || (e as Button)?.Text == nameOrText || (e as RadioButton)?.Content as string == nameOrText
-                    || ((e as Image)?.Source as FileImageSource)?.File == nameOrText || e.StyleId == nameOrText).Skip(nth).FirstOrDefault();
+                    || ((e as Image)?.Source as FileImageSource)?.File == nameOrText || e.StyleId == nameOrText);
 
         // A tap: a toolbar item (by its text or icon) or a button is pressed, else the nearest element listening for taps gets it, else the list row under it.
         public static void Tap(string nameOrText, int nth = 0) => Invoke(() =>
@@ -101,7 +204,7 @@
             var item = Chain().Select(p => p.page).Reverse().SelectMany(p => p.ToolbarItems)
                 .FirstOrDefault(t => t.Text == nameOrText || (t.IconImageSource as FileImageSource)?.File == nameOrText);
             if (item != null) { ((IMenuItemController)item).Activate(); return; }
-            var e = Spot(nameOrText, nth) ?? throw new NullReferenceException();
+            var e = Spot(nameOrText, nth) ?? throw Missing(nameOrText, "element", nth, Spots(nameOrText).Count());
             if (e is Button button) { button.SendClicked(); return; }
             if (e is RadioButton radio) { radio.IsChecked = true; return; }
             for (var at = e; at != null; at = at.Parent)
@@ -110,7 +213,8 @@
                 if (tap != null) { tap.SendTapped((View)at); return; }
                 if (at is Cell cell && cell.Parent is ListView list) { list.NotifyRowTapped(list.TemplatedItems.IndexOf(cell), cell); return; }
             }
-            throw new InvalidOperationException("nothing there answers a tap");
+            throw new InvalidOperationException("nothing there answers a tap: " + Quoted(nameOrText) + " is a "
+                + string.Join(" in a ", Up(e).Select(x => x.GetType().Name)));
         });
 
         // A pick from a picker's list, as a user makes it; on a date picker a date (dd/MM/yyyy), on a time picker a time (HH:mm).
@@ -119,26 +223,48 @@
             var element = Find<Element>(name);
             if (element is DatePicker date) { date.Date = DateTime.ParseExact(item, "dd/MM/yyyy", CultureInfo.InvariantCulture); return; }
             if (element is TimePicker time) { time.Time = TimeSpan.Parse(item, CultureInfo.InvariantCulture); return; }
-            var picker = element as Picker ?? throw new NullReferenceException();
-            picker.SelectedIndex = picker.Items.IndexOf(item) >= 0 ? picker.Items.IndexOf(item) : throw new ArgumentException(item + " is not offered");
+            var picker = element as Picker ?? throw Missing(name, "picker");
+            int index = picker.Items.IndexOf(item);
+            if (index < 0) throw new ArgumentException(item + " is not offered; " + Quoted(name) + " offers: " + string.Join(", ", picker.Items));
+            picker.SelectedIndex = index;
         });
 
         // A field typed into: the one of that x:Name, else the nth of those a list's rows show under that ClassId.
         public static void Type(string name, string text, int nth = 0) => Invoke(() =>
         {
-            var input = Find<InputView>(name) ?? Chain().Select(p => p.page).Reverse().SelectMany(Elements).OfType<InputView>()
-                .Where(e => e.ClassId == name).Skip(nth).FirstOrDefault() ?? throw new NullReferenceException();
+            var inRows = Chain().Select(p => p.page).Reverse().SelectMany(Elements).OfType<InputView>().Where(e => e.ClassId == name);
+            var input = Find<InputView>(name) ?? inRows.Skip(nth).FirstOrDefault() ?? throw Missing(name, "text field", nth, inRows.Count());
             input.Text = text;
         });
 
         // The rows of a list as they show (each row's texts), or the texts shown inside any other element.
         public static List<string> Rows(string name) => Invoke(() =>
         {
-            var e = Find<Element>(name) ?? throw new NullReferenceException();
+            var e = Find<Element>(name) ?? throw Missing(name, "element");
             var rows = e is ListView list ? list.TemplatedItems.Cast<Element>() : Elements(e).Where(x => x is Label || x is Button);
-            return rows.Select(c => string.Join(" | ", Elements(c).Select(x => (x as Label)?.Text ?? (x as Label)?.FormattedText?.ToString() ?? (x as Button)?.Text)
+            return rows.Select(c => string.Join(" | ", Elements(c).Select(Caption)
                 .Where(t => !string.IsNullOrWhiteSpace(t)).Select(t => t.Replace("\n", " ")))).ToList();
         });
+
+        // What is thrown when a name finds nothing fit: too few of them (found, when the nth was asked for), one of another kind, or none.
+        static NullReferenceException Missing(string name, string kind, int nth = 0, int found = 0)
+        {
+            var other = found > 0 ? null : Find<Element>(name);
+            var what = found > 0 ? "only " + found + " of " + Quoted(name) + " there, number " + (nth + 1) + " asked for"
+                : other != null ? Quoted(name) + " is a " + other.GetType().Name + ", not a " + kind
+                : "no " + kind + " " + Quoted(name) + " there";
+            return new NullReferenceException(what + "; " + Seen());
+        }
+
+        // The screen as an exception's message tells it: a few rows of each list and not too many lines; Screen() has it whole.
+        static string Seen()
+        {
+            const int maxRows = 3, maxLines = 80;
+            var lines = Screen(maxRows);
+            if (lines.Count == 0) return "nothing is on the screen";
+            return "on the screen:" + string.Concat(lines.Take(maxLines).Select(l => "\n  " + l))
+                + (lines.Count > maxLines ? "\n  ... " + (lines.Count - maxLines) + " more lines" : "");
+        }
 
         // The phone's back button: the app's pages handle it first; unhandled at the app's root, Android closes the activity.
         public static bool Back() => Invoke(() => Application.Current.MainPage.SendBackButtonPressed());
@@ -186,6 +312,12 @@
             HostLog.Write(line);
         }
 
+        // The last of Alerts or Errors, which the main thread may be adding to.
+        static T Last<T>(List<T> list)
+        {
+            lock (list) return list.LastOrDefault();
+        }
+
         static App Load(HostSettings settings)
         {
             Settings = settings;
